A client that stops reading from its WebSocket can block a direct send to it forever. The send never finishes, it keeps that client's send lock, and every later send to the same client queues behind it with no limit. Only the caller's own cancellation gets anyone out. A direct send should give up on such a client after about ten seconds, whether it is waiting for its turn or already sending. It should then log a warning and drop the connection so that queued callers are released. Healthy clients and caller cancellation should behave as they do now.

The direct send takes the client's lock, rechecks that the socket is open, and awaits SendAsync with the caller's token. Neither await has a limit of its own. If the remote side keeps the connection open but stops reading, the transport buffers eventually fill and SendAsync stays pending. The socket still reports Open, so the state checks on either side of the lock do not help: they catch a socket that has closed, not one that is open and going nowhere.

The lock makes this worse. The stuck send holds it, so the finally that releases it never runs, and each further call for the same client waits in WaitAsync just as long. With CancellationToken.None, or a token that lives as long as the group, that means forever. A loop that awaits these sends one client after another would be held up by a single dead peer, although I still have to check which callers do that.

I want both waits bounded. Limiting only the send would be enough if this method were the lock's only user, but RadioGroup also has an overload of SendToClientAsync that takes a ConnectedClient, and it probably goes through the same lock. If that one is stuck, a limit on my send is never reached because I never get the lock. So the wait for the lock gets the limit too, through the WaitAsync overload that takes a timeout and a token and returns false when time runs out.

What to do at the limit matters more than the limit itself. Dropping the frame and carrying on would leave a client that looks connected but has a hole in its stream, and the next call would wait the full time again. Aborting the socket is cleaner: the client gets its frames in order or loses the connection. It also makes a send in flight fail, which frees the lock for whoever is queued. Whatever reads from that socket should then notice the abort and remove the client. That cleanup is probably in place, since sockets already die abruptly, but it needs checking.

For the send I use a token source linked to the caller's token and start its timer just before SendAsync, so time spent queueing is not charged to the send. I create the source before taking the lock, because anything that throws between acquiring the lock and entering the try would leak it. The timeout gets its own catch, filtered on the linked source being cancelled while the caller's token is not. I filter on the tokens and not on OperationCanceledException, since an aborted socket may surface another exception type.

Take two calls with CancellationToken.None to a client that has stopped reading, one at 0 seconds and one at 2. Today the first stays in SendAsync and the second stays in WaitAsync, both without end. With the limit at ten seconds, the first gives up at 10, logs a warning, aborts the socket and releases the lock. The second gets the lock at about the same moment, after roughly 8 seconds, finds the socket no longer open and returns without sending.

Caller cancellation has to keep its present split. A token cancelled at 3 seconds while the call waits for the lock still throws out of WaitAsync, outside the try, so no unowned lock is released. Cancelled at 3 seconds during the send, it fails the new filter, falls to the general catch, and is logged at debug level and swallowed as today. Neither case writes the stall warning. The comments on both spots need a small correction, because running out of time is now a second way to leave each wait.

Ten seconds is a judgement. A healthy send normally completes as soon as the transport accepts the bytes, so the margin is wide, yet it is short enough that a stuck peer does not hold its callers for minutes. The cost is that a very slow client with a long queue can be disconnected even though it is making some progress. The abort sits in a small helper shared by both waits, and it swallows its own failures so that the method still lets no delivery problem reach the caller.

Tests should use a fake socket whose SendAsync completes only on cancellation. They should pin that the call returns after the limit, that the socket is aborted, and that the lock can be taken afterwards. A second case holds the lock from outside and expects an abort without any send. A third cancels the caller's token during the send and expects no call to Abort from this method.

@@ -2,8 +2,10 @@
  * Sends one binary WebSocket frame to a single connected client, and declares a mutable reconcile
  * plan and the result records for reconnecting radios. Sends to a client are serialized through
  * that client's own lock, the socket state is checked both before and after the lock is taken, and
- * any failure during the send is logged at debug level and swallowed, so callers never learn
- * whether delivery happened.
+ * any failure during the send is logged and swallowed, so callers never learn whether delivery
+ * happened. A client that keeps a send waiting past a fixed limit, either for its lock or in the
+ * send itself, is treated as stalled: its connection is aborted and a warning is logged. Other
+ * failures are logged at debug level.
  */
 using LORVOLIA.Contracts.Configuration;
 using LORVOLIA.Contracts.Protocol;
@@ -21,6 +23,10 @@
 {
     public partial class RadioGroup : IAsyncDisposable, IExclusiveControlHost
     {
+        // Longest a client may hold up one direct send before it is treated as stalled. Counted
+        // separately for the wait on its lock and for the send itself.
+        private static readonly TimeSpan DirectSendStallTimeout = TimeSpan.FromSeconds(10);
+
         private async Task SendToClientAsync(string clientId, byte[] data, CancellationToken ct)
         {
             // An unknown client id or a socket that is not open ends the call silently, without
@@ -28,26 +34,59 @@
             if (!_clients.TryGetValue(clientId, out var client) || client.WebSocket.State != WebSocketState.Open)
                 return;
 
-            // WaitAsync sits outside the try, so a cancellation while waiting never reaches the
-            // finally that releases a lock not acquired.
-            await client.SendLock.WaitAsync(ct);
+            // Created before the lock is taken, so nothing can throw between acquiring the lock and
+            // entering the try that releases it.
+            using var sendCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            // WaitAsync sits outside the try, so a cancellation or timeout while waiting never
+            // reaches the finally that releases a lock not acquired.
+            if (!await client.SendLock.WaitAsync(DirectSendStallTimeout, ct))
+            {
+                AbortStalledClient(clientId, client.WebSocket, "waiting for its send lock");
+                return;
+            }
+
             try
             {
                 // Rechecked because the socket can close while this call waits for the lock.
                 if (client.WebSocket.State != WebSocketState.Open)
                     return;
 
-                await client.WebSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, endOfMessage: true, ct);
+                sendCts.CancelAfter(DirectSendStallTimeout);
+                await client.WebSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, endOfMessage: true, sendCts.Token);
+            }
+            catch (Exception) when (sendCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the time limit can have cancelled the send here. The filter looks at the
+                // tokens because an aborted socket may surface other exception types.
+                AbortStalledClient(clientId, client.WebSocket, "sending a frame");
             }
             catch (Exception ex)
             {
-                // Cancellation during the send also lands here, so it is logged rather than
-                // rethrown.
+                // Cancellation by the caller during the send also lands here, so it is logged
+                // rather than rethrown.
                 _logger.LogDebug(ex, j.us(-1576742793), clientId);
             }
             finally
             {
                 client.SendLock.Release();
+            }
+        }
+
+        // Ends the connection of a client that stopped draining its frames. Aborting fails any send
+        // still in flight, which frees the lock for the callers queued behind it.
+        private void AbortStalledClient(string clientId, WebSocket socket, string activity)
+        {
+            _logger.LogWarning(
+                "Client {ClientId} stalled while {Activity} for {TimeoutSeconds} s, aborting its connection",
+                clientId, activity, DirectSendStallTimeout.TotalSeconds);
+            try
+            {
+                socket.Abort();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Aborting the connection of client {ClientId} failed", clientId);
             }
         }
     }
